Person and group columns show wrong names when a name contains a semicolon. A raw value such as "7;#Sales; East;#9;#Bob" displays as "Sales; 9", so the name is cut short, an ID appears as if it were a person, and Bob disappears. The doubled form, "7;#Sales;; East;#9;#Bob", loses " East". Names should come out whole, with a doubled semicolon shown as a single one, and IDs should not take the place of names. Well-formed values without semicolons in their names must display exactly as they do today, and null or plain text must still give an empty result.

GetFormattedValue cuts the raw value at every semicolon and then relies on position: the first piece is an ID, the second a name, the third an ID, and so on. It checks for a leading "#" only afterwards, on pieces that the position count has already chosen. That works only while semicolons occur nowhere but between the pieces.

The real boundary is the pair ";#", not the semicolon alone. A semicolon inside a name creates an extra piece, and every later piece then moves by one place. Because IDs after the first also start with "#", the prefix check cannot tell an ID from a name, so the mistake goes straight into the displayed text.

Take "7;#Sales; East;#9;#Bob". The present split gives "7", "#Sales", " East", "#9" and "#Bob". The loop skips "7", keeps "Sales", skips " East", keeps "9" and skips "#Bob", so the result is "Sales; 9". Cut at ";#" instead, the value becomes "7", "Sales; East", "9" and "Bob", and taking every second piece gives "Sales; East; Bob".

The doubled form fails differently. "7;#Sales;; East;#9;#Bob" splits today into six pieces, with an empty one and " East" after "#Sales". Two extra pieces bring the count back into step, so Bob survives, but " East" is kept by position and then dropped for lacking a "#". The result is "Sales; Bob", which is harder to notice because it looks plausible. I want this form to give "Sales; East; Bob" too, with the doubled semicolon read as one.

The obvious shorter option is to split on the string ";#" and then replace ";;" with ";" in each piece. That goes wrong when an escaped semicolon comes right before a "#" inside a name. In "7;#Sales;;;#9;#Bob" the first two semicolons are the escape and the third opens the separator; a plain split happens to manage this, but a name that contains ";#" itself, written as ";;#", would be cut in the middle. Reading from left to right and consuming pairs as they are met settles both cases without any special handling, so I prefer a small scanner.

The scanner needs only a few rules. A semicolon followed by "#" ends the current piece. A semicolon followed by another semicolon puts one semicolon into the piece and consumes both. A semicolon followed by anything else is kept as text, because an unescaped semicolon in a name is better shown than used as a cut. The remaining case is a lone semicolon at the very end of the value: today "7;#Ann;" gives "Ann", and I want that to stay, so the scanner drops it.

With the "#" consumed as part of the separator, the loop no longer has to test for it or strip it. What remains is the check for an empty name, which does the work of the present check for a bare "#": "7;#" yields a second piece of length zero and still gives "". The separator logic keeps its meaning, with "; " placed only between names. I leave the alternating skip in the loop as it is, since the rule that every second piece is a name remains correct once the pieces themselves are right.

Input without any ";#" deserves attention. The text "Ann; Bob" currently splits into "Ann" and " Bob", and the second is rejected for its missing prefix, so the result is "". Under the new rules it is a single piece, sits in the ID position and is skipped, again giving "". That matters because the task data adds a PersonOrGroup column together with its assigned-to value, which probably is text that has already been formatted. Null is handled by the guard before the split and never reaches the scanner.

One malformed shape does change. "7;Ann;#9;#Bob" gives "Bob" today, because the unprefixed piece still counts as a position. With ";#" as the only boundary, "7;Ann" is one piece and the result becomes "9". Treating a lone semicolon as a boundary only in ID pieces would keep "Bob" in the result, but it would make the scanner depend on position again for a value with no valid separator after its ID. I accept that difference and do not consider it worth an extra rule.

The joined text can still be ambiguous to a reader: "Sales; East; Bob" could be two names or three. That follows from the existing "; " joiner, and changing the joiner would alter the display of every ordinary multi-person value. The factory builds this class for cPerson, cUser and cUserMulti alike, so the corrected reading reaches all three. The comments that describe pieces as "#"-prefixed and separated by ';' become false and have to be rewritten with the parsing. The doubling convention itself should still be checked against real stored values.

A test should pin both semicolon forms to "Sales; East; Bob", and "7;#Ann;#9;#Bob" to "Ann; Bob". It should also cover a name ending in an escaped semicolon, where "7;#Sales;;;#9;#Bob" gives "Sales;; Bob": one semicolon from the name and one from the joiner. Finally, "7;#", "Ann; Bob" and null should give "", and "7;#Ann;" should give "Ann", so that the quieter cases hold along with the corrected ones.

@@ -1,9 +1,11 @@
 /*
- * Handles person and group columns. Raw values alternate ID and "#"-prefixed name pieces separated
- * by ';', and GetFormattedValue keeps only the names, joined by "; ". SupportsMultipleAssignments
+ * Handles person and group columns. Raw values alternate ID and name pieces separated by ";#", in
+ * which ";;" stands for a ';' in the text. GetFormattedValue keeps only the names, joined by "; ",
+ * with any ';' inside a name left in place. SupportsMultipleAssignments
  * is derived from the column's Type, with no separate flag stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using DraraVan.Utilities;
@@ -40,8 +42,8 @@
         }//end of GetValue(string)
         /// <summary>
         /// Keeps every second piece as a name. For example, "7;#Ann;#9;#Bob" splits into "7",
-        /// "#Ann", "#9" and "#Bob"; the first and third are skipped, and the result is "Ann; Bob".
-        /// Null gives "".
+        /// "Ann", "9" and "Bob"; the first and third are skipped, and the result is "Ann; Bob".
+        /// Text without ";#" holds no name and, like null, gives "".
         /// </summary>
         public override string GetFormattedValue(string theValue)
         {
@@ -51,7 +53,7 @@
             }
             StringBuilder result = new StringBuilder();
             {
-                string[] items = theValue.Split(';');
+                List<string> items = splitPieces(theValue);
                 bool odd = true;
                 foreach (string item in items)
                 {
@@ -64,31 +66,58 @@
                     {
                         odd = true;
                     }
-                    string value = item;
-                    // A kept piece is used only if it starts with '#' and has text after it; a
-                    // bare "#" or an unprefixed piece adds nothing.
-                    if (value.StartsWith("#"))
+                    // An empty name adds nothing. The "; " separator is added only between names,
+                    // so there is no leading or trailing separator.
+                    if (item.Length != 0)
                     {
-                        if (value.Length != 1)
+                        if (result.Length != 0)
                         {
-                            value = value.Substring(1);
-                            // The "; " separator is added only between names, so there is no
-                            // leading or trailing separator.
-                            if (result.Length == 0)
-                            {
-                                result.Append(value);
-                            }
-                            else
-                            {
-                                result.AppendFormat("; {0}", value);
-                            }
+                            result.Append("; ");
                         }
+                        result.Append(item);
                     }
                 }
             }
             return result.ToString();
         }
 
+
+        /// <summary>
+        /// Cuts a raw value at each ";#". A doubled ';' becomes a single ';' in the piece, and a
+        /// lone ';' before other text is kept. A lone ';' that ends the value is dropped.
+        /// </summary>
+        private static List<string> splitPieces(string raw)
+        {
+            List<string> pieces = new List<string>();
+            StringBuilder piece = new StringBuilder();
+            for (int i = 0; i < raw.Length; i++)
+            {
+                if (raw[i] != ';')
+                {
+                    piece.Append(raw[i]);
+                }
+                else if (i + 1 < raw.Length)
+                {
+                    char next = raw[i + 1];
+                    if (next == '#')
+                    {
+                        pieces.Add(piece.ToString());
+                        piece.Length = 0;
+                    }
+                    else
+                    {
+                        piece.Append(';');
+                    }
+                    // Both characters of ";#" and ";;" are used up together.
+                    if (next == '#' || next == ';')
+                    {
+                        i++;
+                    }
+                }
+            }
+            pieces.Add(piece.ToString());
+            return pieces;
+        }//end of splitPieces(string)
 
         public override void ToXml(XmlWriter w)
         {
